The soft-limit entries in the property grid only take plain digits. Typing a pulse count with digit group separators, such as "1,000,000", is silently thrown away and the old limit stays. That is easy to miss, because the neighbouring descriptions write their ranges that way ("0～16,777,215"). A number too large for an int, such as 99999999999, is also ignored, even though any in-range number past the ceiling or floor is clamped. Both limit entries should accept grouped digits, and oversized numbers should clamp like other out-of-range numbers. Unreadable text should still leave the limit unchanged.

Today both soft-limit setters, CcwSoftLimit and CwSoftLimit, turn the typed text into a pulse count with Convert.ToInt32 inside a try block. The catch block swallows every exception and puts the current stored limit back into pulse. The rest of each setter then clamps to the floor or ceiling and enforces the ordering against the other limit, working from whatever pulse holds. Two kinds of input fall into that catch block and are discarded, even though the user clearly meant a number.

The first kind is grouped digits. Convert.ToInt32 on a string uses the integer number style of the current culture. That style allows surrounding white space and a leading sign, but not group separators. In a culture that uses "," for grouping, "1,000,000" is a format error and the entry simply does not take. The grid gives no feedback, so the user sees the old value come back and may not notice. The style of the surrounding descriptions makes this entry likely, since they write pulse ranges with commas.

The second kind is overflow. The comment in the CCW setter already notes that 99999999999 throws OverflowException and reaches the catch block. So on the CW side that entry leaves the limit wherever it was. An in-range entry of 9000000 collapses to the 8388607 ceiling, which the getter shows as ∞. A larger number meaning the same thing, "no practical limit", is treated as nonsense. The CCW side has the same mismatch against its floor.

I want a single parsing routine that both setters share, so the two sides cannot drift apart. It parses into a long with NumberStyles.Integer plus NumberStyles.AllowThousands, using CultureInfo.CurrentCulture. That keeps everything Convert.ToInt32 accepted today: the same culture, the same sign and white-space handling. The only additions are group separators and a wider range. System.Globalization is already imported for the converter, so no new using is needed. On success, any long beyond the int range saturates to int.MaxValue or int.MinValue. The existing clamps in each setter then take over unchanged. On failure, the routine reports false and each setter falls back to its stored limit exactly as the catch block does now.

I considered just adding AllowThousands to a Convert call, or stripping commas before converting. Stripping commas hard-codes one culture's separator. Staying with Convert keeps the overflow case broken. Parsing into a long and saturating solves both. It also removes a catch-all exception handler that could hide unrelated failures. Clamping straight to ±8388607 inside the helper would duplicate knowledge the setters already own, so the helper stops at the int range.

Here is how the examples work out. With the CW limit at its ceiling and the CCW limit at -8388607, typing "1,000" into CwSoftLimit today leaves the ceiling in place and the grid still shows ∞. With the new parsing, it yields 1000. That is not below CcwLimitPulse, so 1000 is stored and shown. Typing "99999999999" into CwSoftLimit today changes nothing. Now it saturates to int.MaxValue, which is at or above 8388607, so the ceiling is stored.

On the CCW side, suppose the CW limit is at 1000 and the user types "99999999999". The value saturates to int.MaxValue, which is greater than CwLimitPulse, so the existing ordering rule stores 999. That matches what an in-range 1500 gives today. "-99999999999" saturates to int.MinValue and collapses to the -8388607 floor.

There are some edge cases. A digit string too long even for a long still fails to parse, so it keeps the current limit, as unreadable text does now. The group-separator check in .NET is loose: it does not check where separators sit, so "1,0,0" reads as 100. That is acceptable for a lenient entry field, but it is worth knowing. A culture whose separator is not "," keeps rejecting commas and accepts its own separator instead, which is consistent with Convert's current culture dependence. The "-∞", "∞" and empty-string paths come before any parsing and are untouched. A null value still fails at value.Equals before parsing, as it does today. The getters do not change, so display strays no further from the current form than storing a new number does, and nothing saved or serialized changes shape.

Besides the two setters, several comments have to be fixed. The CCW comment about OverflowException reaching the catch block becomes false. The CW comment about collapsing to 8388607 should mention oversized numbers. The header summary of what the soft-limit properties do should say that they accept grouped digits and saturate oversized numbers.

A test should pin down the following. "1,000" and " 1,000 " store 1000 on the CW side. "-1,000" stores -1000 on the CCW side when the CW limit is above it. "99999999999" gives the ceiling on CW and CwLimitPulse - 1 on CCW. "-99999999999" gives the floor on CCW and CcwLimitPulse + 1 on CW. "abc" and a 25-digit string leave either limit unchanged. The ∞ text and the empty string still restore the defaults.

@@ -3,7 +3,8 @@
  * are edited in a property grid, grouped by their Category attributes. Most setters check the
  * input against a fixed range or set and silently keep the old value when it fails, so a bad entry
  * never throws from a range check. The two soft-limit string properties turn text into pulse
- * counts and stop a typed CCW limit from passing the CW limit, and the CW limit from passing the
+ * counts, accepting digit group separators and saturating numbers too large for an int, and
+ * stop a typed CCW limit from passing the CW limit, and the CW limit from passing the
  * CCW one; each setter reads the other side through its read-only pulse property. Twelve
  * SpeedTable objects in SpeedTables back the SpeedNo0 to SpeedNo9, Speed_Hi and Speed_Lo
  * properties. SpeedClassConverter turns a table into a comma-separated string for display and back
@@ -429,13 +430,10 @@
 				else
 				{
 					int pulse;
-					try
-					{
-						// Numbers outside the int range, such as 99999999999, throw
-						// OverflowException and also reach the catch below.
-						pulse = Convert.ToInt32(value);
-					}
-					catch (Exception)
+					// Digit group separators are accepted, so "-1,000" reads as -1000. Numbers
+					// outside the int range, such as 99999999999, saturate to the int range and
+					// are then clamped below like any other out-of-range number.
+					if (!TryParsePulse(value, out pulse))
 					{
 						// Text that does not parse keeps the current limit instead of throwing.
 						pulse = this._CcwSoftLimit;
@@ -507,16 +505,13 @@
 				else
 				{
 					int pulse;
-					try
-					{
-						pulse = Convert.ToInt32(value);
-					}
-					catch (Exception)
+					if (!TryParsePulse(value, out pulse))
 					{
 						// Text that does not parse keeps the current limit.
 						pulse = this._CwSoftLimit;
 					}
-					// Inputs at or above 8388607 collapse to 8388607, which the getter shows as ∞.
+					// Inputs at or above 8388607, including numbers too large for an int,
+					// collapse to 8388607, which the getter shows as ∞.
 					if (8388607 <= pulse)
 					{
 						this._CwSoftLimit = 8388607;
@@ -538,6 +533,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a typed soft-limit entry as a pulse count. Accepts the same text as
+		/// Convert.ToInt32 in the current culture, plus digit group separators. Numbers beyond
+		/// the int range saturate to int.MinValue or int.MaxValue so the setters clamp them.
+		/// </summary>
+		private static bool TryParsePulse(string text, out int pulse)
+		{
+			long parsed;
+			if (long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out parsed))
+			{
+				if (parsed > int.MaxValue)
+				{
+					pulse = int.MaxValue;
+				}
+				else if (parsed < int.MinValue)
+				{
+					pulse = int.MinValue;
+				}
+				else
+				{
+					pulse = (int)parsed;
+				}
+				return true;
+			}
+			pulse = 0;
+			return false;
+		}
+
 		#endregion ソフトウェアリミット
 
 		#region 信号論理
